Several settings are chosen per platform with the same verbose pattern: assign the iOS value, then test for Android and overwrite it. The Parse version-config keys and the AdColony and Unity Ads setup repeat this many times. That makes the platform rule hard to see at a glance and easy to get wrong when a value is added. Each choice should state its iOS and Android values once, with identical results.

ParseConfigGetLastVersionNumber and ParseConfigGetLastVersionMustUpdate follow the same steps. Each stores the iOS key in a local, overwrites it with the Android key inside `if(IsAndroid())`, and returns the local. The ad network setup does the same for three AdColony properties and for `UnityAppId`. The AdManager gets the iOS constants first. Then a separate `if (IsAndroid())` block writes the Android constants over them. That gives two Android checks and four overwritten assignments in one method. The rule is simple: Android takes the Android value, and everything else, editor included, takes the iOS value. The code spreads that rule over paired blocks, and a value added to one block and forgotten in the other would quietly use iOS on Android.

I want one small static helper that takes the iOS value and the Android value and returns `IsAndroid() ? _androidValue : _iosValue`. It sits next to the Parse config functions, is protected like the other helpers in the class, and carries the default-to-iOS rule in its summary so the comment on each caller can go. Every affected selection then becomes one expression naming both constants side by side. I am not building a table of paired constants or a per-platform settings object. The constants are public and other code relies on their names, and a single ternary helper is all the duplication needs. Vungle stays as it is because it is handed both ids at once and nothing is chosen there. Swrve and Adjust use the same pattern but lie elsewhere in the initialisation. They can take up the helper separately, which keeps this change to the Parse keys and the ad networks.

Results stay identical. In the editor, IsAndroid is false, so ParseConfigGetLastVersionNumber returns "lastversion_ios_number" now and after the change. On Android it returns "lastversion_android_number" in both. For the ads on Android, `AdColonyAppVersionStoreDeclaration` currently ends up "version:1.1,store:google" after first being set to the apple string. With the helper it is set straight to the google string. On iOS it is "version:1.1,store:apple" either way.

One difference is that on Android each AdManager property is now assigned once rather than twice. These are probably plain fields or simple setters, so the final state matches. If a setter had side effects, a single assignment would be the saner behaviour anyway. IsAndroid is evaluated per call, but the platform cannot change while running, so all selections agree. The dev/prod VidCoin block stays untouched because it switches on DEV_MODE, not on platform.

The existing tests that check the AdColony app id, store declaration and zone id on an Android setup, and the iOS app id otherwise, should keep passing unchanged. Worth pinning down in addition: both Parse config getters return the iOS keys in the editor and the Android keys on Android, and `UnityAppId` follows the platform the same way.

@@ -324,24 +324,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Android value only on Android and the iOS value everywhere else, so the editor
+    /// gets the iOS value.
+    /// </summary>
+    protected static string PickByPlatform(string _iosValue, string _androidValue)
+    {
+        return IsAndroid() ? _androidValue : _iosValue;
+    }
+
     public static string ParseConfigGetLastVersionNumber()
     {
-        // iOS key by default, swapped for the Android key only on Android, so the editor gets the
-        // iOS key.
-        string configKey = PARSE_APPCONFIG_LASTVERSION_NUMBER_IOS;
-		
-		if(IsAndroid())
-		  configKey = PARSE_APPCONFIG_LASTVERSION_NUMBER_ANDROID;
-        return configKey;
+        return PickByPlatform(PARSE_APPCONFIG_LASTVERSION_NUMBER_IOS, PARSE_APPCONFIG_LASTVERSION_NUMBER_ANDROID);
     }
 
     public static string ParseConfigGetLastVersionMustUpdate()
     {
-        string configKey = PARSE_APPCONFIG_LASTVERSION_MUSTUPDATE_IOS;
-		
-		if(IsAndroid())
-		  configKey = PARSE_APPCONFIG_LASTVERSION_MUSTUPDATE_ANDROID;
-        return configKey;
+        return PickByPlatform(PARSE_APPCONFIG_LASTVERSION_MUSTUPDATE_IOS, PARSE_APPCONFIG_LASTVERSION_MUSTUPDATE_ANDROID);
     }
 
     /// <summary>
@@ -394,29 +393,16 @@
 
         if (admanager != null)
         {
-            // Default = IOS / Override for Android
-            admanager.AdColonyAppId = ADCOLONY_APPID_IOS;
-            admanager.AdColonyAppVersionStoreDeclaration = ADCOLONY_APPSTORE_IOS;
-            admanager.AdColonyZoneId = ADCOLONY_ZONEID_IOS;
-
-            if (IsAndroid())
-            {
-                admanager.AdColonyAppId = ADCOLONY_APPID_ANDROID;
-                admanager.AdColonyAppVersionStoreDeclaration = ADCOLONY_APPSTORE_ANDROID;
-                admanager.AdColonyZoneId = ADCOLONY_ZONEID_ANDROID;
-            }
+            admanager.AdColonyAppId = PickByPlatform(ADCOLONY_APPID_IOS, ADCOLONY_APPID_ANDROID);
+            admanager.AdColonyAppVersionStoreDeclaration = PickByPlatform(ADCOLONY_APPSTORE_IOS, ADCOLONY_APPSTORE_ANDROID);
+            admanager.AdColonyZoneId = PickByPlatform(ADCOLONY_ZONEID_IOS, ADCOLONY_ZONEID_ANDROID);
 
             // Vungle receives both platform ids at once, unlike AdColony and Unity Ads, which
             // receive only the current platform's value.
             admanager.VungleAppIdIOS = VUNGLE_APPID_IOS;
             admanager.VungleAppIdAndroid = VUNGLE_APPID_ANDROID;
 
-            admanager.UnityAppId = UNITYADS_APPID_IOS;
-
-            if (IsAndroid())
-            {
-                admanager.UnityAppId = UNITYADS_APPID_ANDROID;
-            }
+            admanager.UnityAppId = PickByPlatform(UNITYADS_APPID_IOS, UNITYADS_APPID_ANDROID);
             
             // DEV_MODE is false, so these prod values are the ones kept.
             admanager.VidCoinAppId = VIDCOIN_APPID_PROD;
